When tagging data is saved from a loaded file, the closing message reports every row as entered, even rows left out because they are invalid, unregistered or duplicated. Nothing before or after saving says how many rows are affected, so an operator can believe all books were tagged. The confirmation should say how many rows will be entered and how many will be left out, separating duplicates from bad or unregistered data. The closing message should give the true figures. If no row can be entered, say so instead of asking.

The closing message in InsertData builds its text from count and index. The variable index moves forward for every row the loop walks, whether or not the row goes to frm.InsertTaggingData, and the comment above the message says as much. After an uninterrupted run the two figures are always equal, so the message reads as complete success no matter what was skipped.

The confirmation in btn_input_Click has the opposite gap. It warns that invalid data, unregistered books and duplicates are not entered, but it gives no figure. An operator with a long file has to scroll the list and judge by the row colours whether that warning covers one row or most of them. The numbers are already available at that moment, because errList holds the flagged rows and the list holds their colours.

Take a file with five rows: one good, two sharing the registration number A002, one with a blank UID, and one whose registration number is not in the database. Four of them are flagged, so one call to InsertTaggingData is made. Today the message says "총 5 건 중 5건 입력". With the new lines it says "총 5 건 중 1건 입력", followed by a line giving 2 rows left out as invalid or unregistered and 2 as duplicates. The confirmation shows the same split beforehand, with 1 row due to be entered.

For a file with no flagged rows, say three good ones, the closing text stays exactly as it is now: "총 3 건 중 3건 입력". SkipText returns an empty string when both counts are zero, so nothing is appended. The confirmation still gains its line with the total and the number to be entered, which is useful even when the two match.

I split the skipped rows into two groups and not three. The list marks duplicates Aqua and the other flagged rows Bisque, so two figures correspond directly to what the operator sees on screen. Telling invalid data from unregistered books would mean either comparing the text of the content column or recording a reason wherever a row is flagged. The first is fragile, and the second spreads the change through the loading code for little gain. A row that is both unregistered and a duplicate probably ends up Aqua, so it counts once, as a duplicate.

CountSkipped decides whether a row is skipped with the same errList.IndexOf test that InsertData uses for sending, so the forecast and the result cannot follow different rules. It walks row indices and does not total errList directly, because an index may be stored more than once and errList.Count would overstate the figure. Walking by index has another benefit: the confirmation runs on the UI thread, and if a load were still adding to errList, enumerating the list could throw, whereas IndexOf does not object to the list growing.

The method takes an end argument so that the closing message covers only the rows the loop reached. If bRunth is cleared before the loop begins, index is still 0, no rows are counted as left out, and the message says 0 entered, as it does today. For the entered figure I count in the loop, right after the InsertTaggingData call, so it reflects calls that returned. Whether that method can quietly decline a pair still has to be checked; the figure means rows handed over, which is as much as this form can know.

When every row is flagged, the present code still asks for confirmation, although the loop would send nothing. The new check shows that there is nothing to enter, along with the two counts, and returns before msgDlg or a thread is created. The separate message for an empty list stays ahead of it, so the two situations remain distinct for the operator.

On threading, InsertData runs on the worker, so reading colours there has to go through GetListColor, which marshals to the UI thread when needed. That costs one Invoke per flagged row at the end of a save, which is small next to the two GetListData calls already made for each row sent. The comment on errList names InsertData as the only membership test, so it needs to mention CountSkipped too.

I keep the figures out of the loading step on purpose. The tests create the form with its parameterless constructor and set FileName and bRunth by reflection, so those fields keep their names, and a message box after a successful load would probably block such a run. A test of this change should fill the list with good, Bisque and Aqua rows, put one index into errList twice, and check both counts from CountSkipped. It should also check that an end of 0 gives zeros and that SkipText is empty when nothing is left out.

@@ -36,7 +36,7 @@
         TaggingInterface frm;
         /// <summary>
         /// Row indices flagged as invalid, unregistered or duplicate. An index may appear more than
-        /// once, which is harmless for the membership test in InsertData.
+        /// once, which is harmless for the membership tests in InsertData and CountSkipped.
         /// </summary>
         List<int> errList = new List<int>();
 
@@ -546,6 +546,46 @@
             msgDlg.Close();
         }
 
+        /// <summary>
+        /// Counts the flagged rows among the first end rows, split the way the list colours them:
+        /// Aqua rows are duplicates, all other flagged rows are invalid data or unregistered books.
+        /// </summary>
+        private void CountSkipped(int end, out int invalid, out int duplicate)
+        {
+            invalid = 0;
+            duplicate = 0;
+
+            for (int i = 0; i < end; i++)
+            {
+                // Same test as InsertData, so an index stored twice still counts as one row.
+                if (errList.IndexOf(i) < 0)
+                {
+                    continue;
+                }
+
+                if (GetListColor(i) == System.Drawing.Color.Aqua)
+                {
+                    duplicate++;
+                }
+                else
+                {
+                    invalid++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message line listing the skipped rows, or an empty string when none are skipped.
+        /// </summary>
+        private string SkipText(int invalid, int duplicate)
+        {
+            if (invalid + duplicate == 0)
+            {
+                return string.Empty;
+            }
+            return "\r제외: 잘못된 데이터/미등록도서 " + invalid + "건, 등록번호 또는 UID 중복 " + duplicate + "건";
+        }
+
         private void btn_input_Click(object sender, EventArgs e)
         {
 
@@ -555,7 +595,21 @@
                 MessageBox.Show("저장할 내용이 없습니다.");
                 return;
             }
+
+            int total = this.list_file.Items.Count;
+            int invalid;
+            int duplicate;
+            CountSkipped(total, out invalid, out duplicate);
+            int ready = total - invalid - duplicate;
+
+            // Every row is flagged, so InsertData would have nothing to send.
+            if (ready <= 0)
+            {
+                MessageBox.Show("입력할 수 있는 데이터가 없습니다." + SkipText(invalid, duplicate));
+                return;
+            }
             if (MessageBox.Show("태깅 데이터를 입력하시겠습니까?\r※ 잘못된 데이터, 미등록도서, 등록번호 또는 UID 중복은 입력되지 않습니다."
+                                + "\r총 " + total + " 건 중 " + ready + "건 입력 예정" + SkipText(invalid, duplicate)
                                 , "태깅 데이터 입력", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 return;
@@ -596,6 +650,7 @@
                 bRunth = false;
             }
             int index = 0;
+            int sent = 0;
             int count = this.list_file.Items.Count;
             if (!SQLDB.DBOpen())
             {
@@ -608,15 +663,19 @@
                 if (errList.IndexOf(index) < 0)
                 {
                     frm.InsertTaggingData(GetListData(index,2), GetListData(index,3),false);
+                    sent++;
                 }
                 index++;
             }
 
             bRunth = false;
             CloseMessageDlg();
-            // index counts every row walked, skipped ones included, so after an uninterrupted run
-            // it equals count.
-            MessageBox.Show("총 " + count.ToString() + " 건 중 " + index + "건 입력");
+            // index counts every row walked, skipped ones included, so it bounds the skip count
+            // while sent gives the rows actually forwarded.
+            int invalid;
+            int duplicate;
+            CountSkipped(index, out invalid, out duplicate);
+            MessageBox.Show("총 " + count.ToString() + " 건 중 " + sent + "건 입력" + SkipText(invalid, duplicate));
         }
 
     }
